Two HTTP layer messages mislead the user. When a local path does not exist, the message talks about an abnormal file upload request, in both English and Chinese, so nobody learns that the path is wrong. When a request fails, Chinese users are told to check the network and firewall, while English users only read about "anomalies". Each message should describe its own failure, and both languages should give the same advice. The two texts of every message should also be stated together, so that such a slip is easy to spot. All other wording and the language choice must stay as they are.

The clearest fault is in msg_LocalDirFileNotExist. Its name says that something local does not exist, yet its getter returns "The request of file uploading appears abnormal" for en_US and "文件上传请求出现异常" otherwise. Those are exactly the two strings of msg_FileUploadRequestException, the property directly above it. It looks like a copied getter whose texts were never replaced, and both languages are wrong in the same way.

The effect is worse than odd wording. A user whose path is mistyped or whose file has been moved is told about an abnormal upload request and will probably look at the server or the connection. Also, the two properties compare equal today, so anyone reading a log or a returned message cannot tell the two failures apart.

The second fault is in msg_RequestException. The Chinese text says that the network cannot be reached and asks the user to check that the network and firewall are configured correctly. The English text is "Anomalies in requesting the file", which gives no cause and no advice. The comment above it even warns that the wording differs by language, so the mismatch is described there instead of being cured.

For the missing path I need texts that fit the neighbours. msg_LocalFileDirEmpty says "The local file path is empty" and "本地文件路径为空", so the natural partners are "The local file path does not exist" and "本地文件路径不存在". Speaking of the path, not of a file, keeps the message true whether a directory or the file itself is absent, which matters because the property name mentions both.

For the request failure I take the Chinese text as the reference, since it is the one that helps the user. The English becomes "Unable to connect to the network. Please check that the network and firewall are configured correctly". The opposite choice, cutting the Chinese down to match the vague English, would also make the two agree, but it would take useful advice away from users who have it now. With the texts in agreement, the comment about differing wording is no longer true and has to describe the message instead.

I could replace only those three strings and stop. That cures the symptoms but leaves the shape that hides them. Every message today is an eight-line getter that reads the setting, compares it and returns one of two strings from separate branches. Nearly all of that is identical from one property to the next, so the two strings that matter are the easiest thing to overlook when the block is copied.

So I want the language decision in one private static method, PickText, which takes the English and the Chinese text and returns one of them. Each getter then consists of its two strings and nothing else. Had msg_FileUploadRequestException and msg_LocalDirFileNotExist been written that way, the duplicate pair would stand out a few lines apart. I apply it to all thirteen properties, because leaving some in the long form would keep the old pattern available to copy.

A dictionary keyed by message and language is the other obvious route. I reject it because it brings a lookup that can miss, it separates a property from its texts, and the opening comment says plainly that there is no cache or lookup table. A small method keeps that statement true and adds no state.

The moment at which the setting is read must not move. PickText reads LanguageTypeStorage.LanguageType on every call, and every getter calls it on every read, so a language switch still shows in the next message. This matters because LanguageFactory.LanguageKeys creates one StringKey and hands out the same object afterwards. Choosing the texts in a constructor or in field initialisers would freeze the language at the first use.

The comparison itself also stays as it is. Only an exact match with LanguageType.en_US gives English, and every other value gives Chinese. The class summary speaks of LanguageType.Eng, which is not the member the code compares against, so I correct that name while the rule is being restated. The remarks about repeated reads and about later enum values now belong to PickText, because that is where they hold for every message.

Take msg_LocalDirFileNotExist with the setting at en_US. Under the present code the comparison is true and the caller gets "The request of file uploading appears abnormal". Under the new code PickText takes the same branch and gives "The local file path does not exist". With any other setting the result moves from "文件上传请求出现异常" to "本地文件路径不存在". The upload request property keeps both of its own strings, so the two no longer compare equal.

Now msg_RequestException. With en_US the result goes from "Anomalies in requesting the file" to the sentence about the network and firewall. With any other value it is "无法连接网络，请检查网络和防火墙是否正确配置" before and after. A message that is not at fault, such as msg_ServerAddressEmpty, gives "The server address is empty" or "服务器地址为空" in both versions, which is what the restructuring has to preserve.

There are two risks. Both parameters of PickText are strings, so swapped arguments would compile; naming them english and chinese and always writing English first is enough protection at this size. The other is a caller that compares against one of the three old literals instead of the property, which still has to be checked, though comparing with the property keeps working while the language is unchanged. Property names and types do not change. I also leave "Stop Http interlinking" alone: it is clumsy, but it names the right event, so it is a question of style and not of a wrong message.

A test should set the stored language to en_US and check every property against its expected English text, then do the same with another value and the Chinese texts. It should assert that msg_LocalDirFileNotExist differs from msg_FileUploadRequestException in both languages, which is the check that would catch this very slip. One more case should keep a single StringKey, change the setting between two reads of one property, and expect the second read to follow the new language.

@@ -1,10 +1,11 @@
 /*
  * Supplies the user-facing error and status messages for the HTTP layer in English or Chinese,
  * picking the text on each read from the shared LanguageTypeStorage.LanguageType setting. There is
- * no cache or lookup table. Each property is a separate getter with the same two-way branch, so
- * callers just read a property when they build a message. The text a caller gets depends on the
+ * no cache or lookup table. Each property hands its two texts to PickText, which makes the choice,
+ * so callers just read a property when they build a message. The text a caller gets depends on the
  * setting stored at the moment of the read, not on when the StringKey was created. Adding a
- * message means copying that getter pattern with both strings.
+ * message means adding a property that passes its English and Chinese text, in that order. Both
+ * texts must describe the same failure and give the same advice.
  */
 using AddinService.Enum;
 
@@ -13,127 +14,85 @@
 {
     /// <summary>
     /// Each property reads LanguageTypeStorage.LanguageType on every get, so a language switch
-    /// shows in the next message read without rebuilding this object. Only LanguageType.Eng gives
+    /// shows in the next message read without rebuilding this object. Only LanguageType.en_US gives
     /// English; every other value falls through to the Chinese text.
     /// </summary>
     class StringKey
     {
+        /// <summary>
+        /// Chooses between the two texts of one message. The setting is read on every call, so two
+        /// reads of the same property can give different languages if the stored value changes
+        /// between them. Only an exact match with en_US selects English; any other enum value,
+        /// including values added later, gets the Chinese string.
+        /// </summary>
+        private static string PickText(string english, string chinese)
+        {
+            LanguageType languagetype = LanguageTypeStorage.LanguageType;
+            if (languagetype == LanguageType.en_US)
+                return english;
+            else
+                return chinese;
+        }
         /// <summary>
         /// Returned when the machine has no usable local network; both texts tell the user to check
         /// the connection.
         /// </summary>
         public string msg_LocalNetworkUnavailable
         {
-            get
-            {
-                // The setting is read inside the getter, so two reads of the same property can
-                // give different languages if the stored value changes between them.
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                // Only an exact match with en_US selects English; any other enum value, including
-                // values added later, gets the Chinese string.
-                if (languagetype == LanguageType.en_US)
-                    return "Local network is unavailable, please check the network";
-                else
-                    return "本地网络不可用，请检查网络连接";
-            }
+            get { return PickText("Local network is unavailable, please check the network", "本地网络不可用，请检查网络连接"); }
         }
         /// <summary>
         /// Returned when the server address for a request is empty, so nothing is sent.
         /// </summary>
         public string msg_ServerAddressEmpty
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "The server address is empty";
-                else
-                    return "服务器地址为空";
-            }
+            get { return PickText("The server address is empty", "服务器地址为空"); }
         }
         /// <summary>
         /// Returned when the local target path for saving is empty.
         /// </summary>
         public string msg_SaveAddressEmpty
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "The save address is empty";
-                else
-                    return "保存地址为空";
-            }
+            get { return PickText("The save address is empty", "保存地址为空"); }
         }
         /// <summary>
         /// Returned when the local file cannot be used because it is held open.
         /// </summary>
         public string msg_FileOccupied
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "The file is occupied";
-                else
-                    return "文件被占用";
-            }
+            get { return PickText("The file is occupied", "文件被占用"); }
         }
         /// <summary>
         /// Returned when the target file is already present on disk.
         /// </summary>
         public string msg_FileAlreadyExist
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "File already exists";
-                else
-                    return "文件已存在";
-            }
+            get { return PickText("File already exists", "文件已存在"); }
         }
         /// <summary>
         /// Status text reported when an HTTP connection is stopped.
         /// </summary>
         public string msg_StopHttpConnect
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "Stop Http interlinking";
-                else
-                    return "停止http链接";
-            }
+            get { return PickText("Stop Http interlinking", "停止http链接"); }
         }
         /// <summary>
         /// General failure text for an error during a file download.
         /// </summary>
         public string msg_DownloadFileException
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "Anomalies in downloading the file";
-                else
-                    return "文件下载出现异常";
-            }
+            get { return PickText("Anomalies in downloading the file", "文件下载出现异常"); }
         }
         /// <summary>
-        /// Callers of this property get different wording depending on the language, so match on
-        /// the property rather than on its text.
+        /// General failure text for a request; both texts ask the user to check the network and
+        /// the firewall.
         /// </summary>
         public string msg_RequestException
         {
             get
             {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "Anomalies in requesting the file";
-                else
-                    return "无法连接网络，请检查网络和防火墙是否正确配置";
+                return PickText("Unable to connect to the network. Please check that the network and firewall are configured correctly",
+                    "无法连接网络，请检查网络和防火墙是否正确配置");
             }
         }
         /// <summary>
@@ -142,50 +101,25 @@
         /// </summary>
         public string msg_FileUploadResponseException
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "The response of file uploading appears abnormal";
-                else
-                    return "文件上传响应出现异常";
-            }
+            get { return PickText("The response of file uploading appears abnormal", "文件上传响应出现异常"); }
         }
         public string msg_FileUploadRequestException
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "The request of file uploading appears abnormal";
-                else
-                    return "文件上传请求出现异常";
-            }
+            get { return PickText("The request of file uploading appears abnormal", "文件上传请求出现异常"); }
         }
+        /// <summary>
+        /// Returned when the local path given for an operation does not exist.
+        /// </summary>
         public string msg_LocalDirFileNotExist
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "The request of file uploading appears abnormal";
-                else
-                    return "文件上传请求出现异常";
-            }
+            get { return PickText("The local file path does not exist", "本地文件路径不存在"); }
         }
         /// <summary>
         /// Returned when the local file path given for an operation is empty.
         /// </summary>
         public string msg_LocalFileDirEmpty
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "The local file path is empty";
-                else
-                    return "本地文件路径为空";
-            }
+            get { return PickText("The local file path is empty", "本地文件路径为空"); }
         }
         /// <summary>
         /// Returned when the server cannot be reached; both texts ask the user to check the
@@ -193,14 +127,7 @@
         /// </summary>
         public string msg_ConnectingToServerFailed
         {
-            get
-            {
-                LanguageType languagetype = LanguageTypeStorage.LanguageType;
-                if (languagetype == LanguageType.en_US)
-                    return "Failed to connect to server. Please check the network";
-                else
-                    return "服务器连接失败，请检查网络是否正常！";
-            }
+            get { return PickText("Failed to connect to server. Please check the network", "服务器连接失败，请检查网络是否正常！"); }
         }
     }
 }
